The batch purge model stores the save suffix and the target folder but does nothing to keep them consistent. Setting `Suffix` or `SavetoPath` raises no change notification, so bound views do not refresh. `IsValidSuffix` and `IsValidSavePath` only change when a controller happens to set them. `IsValidSuffix` even starts out false although the suffix starts empty, and an empty suffix is acceptable. The model should check both values whenever they are set and be able to re-check them on demand, for example when a folder has been deleted since it was chosen. It should also give the target path for a given source drawing, so each controller does not build these names its own way.

Right now the model has two plain setters for the save settings. `Suffix` and `SavetoPath` assign the backing field and stop. Their own comments already say that no PropertyChanged is raised, so a view bound to either value never refreshes. Next to them sit `IsValidSuffix` and `IsValidSavePath`. Both notify correctly, but the model never sets them. Whoever changes the suffix or folder must remember to compute and push the matching flag separately. The controller does this for the suffix: when the suffix is non-empty and fails its own `HasInvalidChar` check, it sets `IsValidSuffix` to false. The settings controller reads `IsValidSavePath` before going on.

The cause is that the model holds the data but not the rules that make it valid. A flag can therefore disagree with the value it describes. After construction `suffix` is "" while `isvalidsuffix` has its default of false. The model reports an empty suffix as invalid, yet the controller's own condition shows that an empty suffix is fine. Nothing in the model notices a path like "Out\Drawings", which is relative, or a folder that has since disappeared. `IsValidSavePath` just keeps whatever value someone last wrote into it.

I want the setters to be the single point where the value and its flag are brought in line. Setting `SavetoPath` assigns the field, raises "SavetoPath", and then assigns `IsValidSavePath` through its public setter, which raises "IsValidSavePath". `Suffix` does the same with "Suffix" and `IsValidSuffix`. Going through the public flag setters instead of the fields keeps a single notification path, so bound views see both changes. I also change the comments inside both properties, because the current ones ("raises no PropertyChanged") would become false.

The checks themselves go into two public static methods, `CheckSuffix` and `CheckSaveFolder`. Static fits because they depend only on their argument, and a controller can call them on text the user is still typing without touching the model state. `CheckSuffix` accepts null or empty as valid and otherwise rejects any character from `System.IO.Path.GetInvalidFileNameChars()`. The suffix ends up inside a file name, so file-name rules are the right ones, not path rules. `CheckSaveFolder` rejects null or whitespace-only text, characters from `GetInvalidPathChars()`, and paths that are not rooted. It also rejects a folder whose length already reaches `MaxPathLength`, since no drawing name could fit after it. Only then does it ask `Directory.Exists`. Checking the invalid characters first matters, because on older frameworks `IsPathRooted` throws an ArgumentException on them.

I considered a different approach: leave the flags to the controllers and only add the missing PropertyChanged calls. That fixes the refresh but keeps the disagreement between flag and value, which is the real weakness. Another option is to drop the public setters of the flags and make them computed getters. That would break the controller that assigns `IsValidSuffix = false` today, so the setters stay public. If a controller writes a flag after the model has set it, its write simply wins, as it does now.

Folder existence can change after the value was set, so a check done only in the setter can go stale. For that I add `RevalidateSaveTarget`. It re-runs both checks on the stored values and writes both flags, which raises their notifications. It returns nothing on purpose. Which flag matters depends on the chosen `SaveOption`, and the model should not decide that for the caller. A controller is expected to call it right before a purge starts.

The second part of the need is building target names. The model holds the suffix and the folder, so it is the natural place to combine them with a source file. `GetSuffixedFileName` puts the suffix between the name and the extension. `GetSuffixedPath` keeps the source folder. `GetSaveToFolderPath` places the file in `SavetoPath`, with or without the suffix, which is chosen by a flag. I do not tie these to particular `enumDrawingSaveOptions` members, because the mapping from option to folder and suffix belongs to the caller. `IsTargetPathTooLong` compares a finished path against `MaxPathLength`, set to 259, the classic Windows path limit minus the terminator.

Here is a concrete suffix case. Today, after `Suffix = "a|b"`, `Suffix` returns "a|b", no event fires, and `IsValidSuffix` keeps its previous value, which is false right after construction. With the new setter, "Suffix" is raised and `CheckSuffix("a|b")` finds '|' among the invalid file-name characters, so `IsValidSuffix` becomes false and "IsValidSuffix" is raised. Setting `Suffix = "_p"` sets the flag to true. `GetSuffixedFileName(@"C:\Dwg\plan.dwg")` then yields "plan_p.dwg", and `GetSuffixedPath` yields @"C:\Dwg\plan_p.dwg".

Here is a folder case. Today `SavetoPath = @"C:\Out"` only stores the string and `IsValidSavePath` stays false unless someone sets it. With the new setter, the path is rooted, has no invalid characters and is short, so the result depends on `Directory.Exists`. If the folder exists the flag becomes true, otherwise false. `SavetoPath = "Out"` gives false because it is not rooted. `GetSaveToFolderPath(@"C:\Dwg\plan.dwg", false)` with that existing folder gives @"C:\Out\plan.dwg".

For construction, I set `isvalidsuffix = true` next to `suffix = ""`, so the starting state matches the empty suffix. I deliberately leave `savetopath` as null. The controller copies `SavetoPath` into a local folder name, and turning null into "" would change what it receives. `isvalidsavepath` keeps its default of false, which is correct for an unset folder. I also update the comments on the two flag fields. They currently say the flags store the result "if valid path was typed" or "if valid sufix was typed", but from now on the flags follow the values automatically.

Some edge cases. A null suffix counts as valid and is treated as empty when building names (`suffix ?? ""`), but the getter still returns the null it was given. A suffix of only dots or spaces passes the check. Windows accepts names such as "plan...dwg", so I do not reject it. A null `SavetoPath` makes `GetSaveToFolderPath` return just the file name, because Combine gets "". `GetSuffixedPath` on a bare file name without a folder gets "" back from `GetDirectoryName` itself and returns only the new name. Passing a null source file to the name methods is not supported, and the method comments do not promise it.

Callers keep compiling unchanged. The only changes they can see are the extra PropertyChanged events for "Suffix" and "SavetoPath", the flags now updating on assignment, and `IsValidSuffix` starting true.

A test should pin down several things. `IsValidSuffix` is true right after construction. Setting "a|b" makes it false and setting "_p" makes it true, with "Suffix" and "IsValidSuffix" both raised. A relative folder and a missing folder give false and an existing temp folder gives true. `RevalidateSaveTarget` flips the folder flag to false after the temp folder is deleted. The three path builders return "plan_p.dwg", @"C:\Dwg\plan_p.dwg" and @"C:\Out\plan.dwg" for the inputs above. `IsTargetPathTooLong` is false at exactly 259 characters and true at 260.

@@ -44,7 +44,10 @@
 
             cancelvisible = false;
 
+            // An empty suffix is allowed, so the suffix starts valid. The save folder stays unset
+            // (null) and IsValidSavePath stays false until a folder is assigned.
             suffix = "";
+            isvalidsuffix = true;
 
             purgeheads = new List<Options<enumPurgeTags>>();
             mainheads = new List<Options<enumMainTags>>();
@@ -223,17 +226,43 @@
         /// </summary>        
         public String SavetoPath
         {
-            // Unlike most setters here, this one raises no PropertyChanged, so bound views do not
-            // refresh.
+            // Setting the folder raises PropertyChanged and checks the folder again, so bound views
+            // refresh and IsValidSavePath always matches the current value.
             get { return savetopath; }
             set
             {
                 savetopath = value;
-            }
-        }
-
-        /// <summary>
-        /// store result if valid path was typed
+                OnPropertyChanged("SavetoPath");
+                IsValidSavePath = CheckSaveFolder(savetopath);
+            }
+        }
+
+        /// <summary>
+        /// Check a save folder: it must be an absolute path without invalid characters, short
+        /// enough to hold a drawing name, and it must exist
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>true if drawings can be saved into the folder</returns>
+        public static bool CheckSaveFolder(String folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+                return false;
+
+            // invalid characters first, IsPathRooted may throw on them
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            if (!System.IO.Path.IsPathRooted(folder))
+                return false;
+
+            if (folder.Length >= MaxPathLength)
+                return false;
+
+            return System.IO.Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// result of the last check of SavetoPath, updated whenever SavetoPath is set
         /// </summary>
         private bool isvalidsavepath;
 
@@ -251,7 +280,18 @@
         }
 
         /// <summary>
-        /// store result if valid sufix was typed
+        /// Check suffix and save folder again, e.g. right before purging, because the folder may
+        /// have been removed or renamed since it was set. Raises PropertyChanged for both flags.
+        /// Which flag matters depends on the chosen SaveOption and is up to the caller.
+        /// </summary>
+        public void RevalidateSaveTarget()
+        {
+            IsValidSuffix = CheckSuffix(suffix);
+            IsValidSavePath = CheckSaveFolder(savetopath);
+        }
+
+        /// <summary>
+        /// result of the last check of Suffix, updated whenever Suffix is set
         /// </summary>
         private bool isvalidsuffix;
 
@@ -278,12 +318,29 @@
         /// </summary>        
         public String Suffix
         {
-            // Raises no PropertyChanged, so bound views do not refresh when the suffix changes.
+            // Setting the suffix raises PropertyChanged and checks the suffix again, so bound views
+            // refresh and IsValidSuffix always matches the current value.
             get { return suffix; }
             set
             {
                 suffix = value;
-            }
+                OnPropertyChanged("Suffix");
+                IsValidSuffix = CheckSuffix(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Check a suffix: an empty suffix is allowed, otherwise it may hold no character that is
+        /// invalid in a file name
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>true if the suffix can be part of a file name</returns>
+        public static bool CheckSuffix(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            return text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         private bool cancelvisible;
@@ -340,6 +397,57 @@
         }
 
         /// <summary>
+        /// longest full path (without terminating character) a drawing can be saved to
+        /// </summary>
+        public const int MaxPathLength = 259;
+
+        /// <summary>
+        /// File name of a drawing with the suffix appended before the extension,
+        /// e.g. "plan.dwg" with suffix "_p" gives "plan_p.dwg"
+        /// </summary>
+        /// <param name="sourcefile">path or name of the source drawing</param>
+        /// <returns></returns>
+        public String GetSuffixedFileName(String sourcefile)
+        {
+            String name = System.IO.Path.GetFileNameWithoutExtension(sourcefile);
+            String ext = System.IO.Path.GetExtension(sourcefile);
+            return name + (suffix ?? "") + ext;
+        }
+
+        /// <summary>
+        /// Full path of a drawing in its own folder with the suffix appended
+        /// </summary>
+        /// <param name="sourcefile">path of the source drawing</param>
+        /// <returns></returns>
+        public String GetSuffixedPath(String sourcefile)
+        {
+            String folder = System.IO.Path.GetDirectoryName(sourcefile) ?? "";
+            return System.IO.Path.Combine(folder, GetSuffixedFileName(sourcefile));
+        }
+
+        /// <summary>
+        /// Full path of a drawing inside SavetoPath, with or without the suffix
+        /// </summary>
+        /// <param name="sourcefile">path of the source drawing</param>
+        /// <param name="withsuffix">true to append the suffix to the file name</param>
+        /// <returns></returns>
+        public String GetSaveToFolderPath(String sourcefile, bool withsuffix)
+        {
+            String name = withsuffix ? GetSuffixedFileName(sourcefile) : System.IO.Path.GetFileName(sourcefile);
+            return System.IO.Path.Combine(savetopath ?? "", name);
+        }
+
+        /// <summary>
+        /// true if a target path is longer than MaxPathLength and cannot be saved
+        /// </summary>
+        /// <param name="targetpath"></param>
+        /// <returns></returns>
+        public static bool IsTargetPathTooLong(String targetpath)
+        {
+            return targetpath != null && targetpath.Length > MaxPathLength;
+        }
+
+        /// <summary>
         /// Current uses a translated label; the older formats keep fixed product names.
         /// </summary>
         private Dictionary<DwgVersion, String> createversions()
